A class derived from SharedUtilitiesWrapper that leaves the system option methods alone loses every option it is given. Setting an option succeeds silently, yet the next lookup acts as if it had never been set and returns the caller's default. An option set earlier should be found again until it is cleared, and lookups of unknown options should still return the default. Null or empty names must stay harmless, and setting a null value should leave the option unset. Otherwise a setting disappears without any sign. Classes with their own option methods must behave as before.

The three system option methods are meant to work together: one sets a value, one reads it, one clears it. In the base class they do not. SetSystemOption and ClearSystemOption have empty bodies, and the two-argument GetSystemOption returns default_val whatever it is asked. Its own comment says that every lookup acts as "not found", although the documented return is the option value or the default. A derived class that relies on these defaults never gets the first half of that.

What makes this awkward is the silence. DisplayMessage is presumably something a derived class has to supply, but nothing forces it to supply the option methods. Someone who leaves them out gets a class that compiles, accepts every option and forgets all of them. The caller sees a plausible default come back and has no means of telling an option that was never set from one that was dropped.

A concrete case: SetSystemOption("units", "metric") followed by GetSystemOption("units", "imperial"). Under the present lines the first call does nothing and the second returns "imperial". With the new lines the first call keeps "metric" under the name "units", and the second returns "metric". After ClearSystemOption("units") the same lookup returns "imperial" again, which is the right answer at that point. A name that was never set gives the default before and after.

The remedy I choose is to let the base class keep the options itself, in a private dictionary that belongs to the instance. The alternative of making the methods abstract would turn the gap into a compile error, but it would also break any derived class that leaves them out today, and it would push the same small store into each of them. Throwing from the base methods is worse still, because these calls are harmless now and the native side is probably not prepared for a managed exception.

Keeping the store per instance rather than static matters too. Two wrappers alive at once should not see each other's options, and a static dictionary would let values from one outlast it and turn up in the next. An instance field with an initialiser is also ready before any constructor body runs, so an option that arrives while a derived object is still being built finds a usable dictionary.

The invalid inputs need care, because a dictionary is stricter than an empty method. SetSystemOption(null, "x") does nothing today, and GetSystemOption(null, "d") returns "d". Handing a null key to the dictionary would make all three methods throw ArgumentNullException, so each checks the name first. I treat an empty name the same way: it identifies nothing useful, so setting or clearing it is ignored and looking it up gives the default. That is exactly what those calls do at present. A name made only of spaces is left as an ordinary name, since I have no reason to rewrite or reject what a caller passes.

A null value is the other edge. If it were stored, a later lookup would count as found and hand back null instead of the default the caller supplied. Nobody who passes a default expects that. So setting null removes whatever was kept under that name. With "metric" already stored, SetSystemOption("units", null) followed by GetSystemOption("units", "imperial") gives "imperial". An empty value is different: it is a real string that somebody set, so it counts as found and comes back as it is, in preference to the default.

The default itself is passed through untouched. If a caller gives null as default_val and the option is absent, null still comes back, as it does now. Turning that into some other string would be a second decision about a different input, and it would alter a result that callers may already depend on.

Names are compared ordinally, including case. Folding case would be friendlier in some situations, but it would quietly merge two options the native side might regard as distinct, and nothing in these methods suggests that case is meant to be ignored. I also take a lock on the dictionary around each access. The calls probably come from native code, and I cannot assume that they always arrive on one thread. A plain dictionary can be corrupted by concurrent writes, whereas the empty methods never could be. The critical sections are a single lookup, store or removal, and no overridable method is called inside them, so the lock cannot become tangled with code in a derived class.

Existing classes should not notice. MineschedSharedUtilitiesWrapper and MineSchedSharedUtilitiesWrapper both override SetSystemOption, the two-argument GetSystemOption and ClearSystemOption, so their calls never reach the base store unless they forward to it. If one of them does call the base methods, which still has to be checked, it would begin to see values it had stored there through the base setter. The signatures stay the same, so both overrides still compile.

There is one trap left that code cannot easily close: overriding only some of the three. A class that replaces the setter but keeps the base lookup would store its values somewhere the lookup never searches. It gets the default in that case today as well, so nothing becomes worse, but now that the base versions have shared state the rule is worth writing down. The class remarks already tell authors of derived classes how to use the base, so the advice to override all three or none belongs there, and short remarks on each method describe what the base version does with odd input.

A test needs only a minimal derived class that overrides nothing beyond what the compiler demands. It should pin down set then get, overwriting with a second value, clearing then getting, and clearing a name that was never set. It should also check that null and empty names throw nowhere and yield the default, that a null value makes the default come back, that an empty value is returned as set, that names differing only in case stay separate, and that two instances do not share options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Minesched.Tcl;
 using SharedUtilitiesManaged;
@@ -17,6 +18,10 @@
     /// <para>
     /// - Do not forget raise methods from base at the start and add base class into the Dispose() function by pasring 
     /// (bool = true by default) into the base.Dispose(bool) method</para>
+    /// <para>
+    /// - Override SetSystemOption, GetSystemOption(option, default_val) and ClearSystemOption
+    /// together or not at all. The base versions share one set of options, and an override of only
+    /// some of them does not see what the others keep.</para>
     /// </remarks>
     public abstract partial class SharedUtilitiesWrapper : IDisposable
     {
@@ -25,6 +30,14 @@
         /// points to, so releasing it is left to the Dispose path.
         /// </summary>
         private unsafe SharedUtilitiesWrapperProxy* _proxy;
+
+        /// <summary>
+        /// Options kept for derived classes that do not store options themselves. Names are matched
+        /// exactly, including case. Every access holds a lock on this dictionary, because calls may
+        /// arrive on more than one thread.
+        /// </summary>
+        private readonly Dictionary<String, String> _systemOptions =
+            new Dictionary<String, String>(StringComparer.Ordinal);
         
         /// <summary>
         /// Display message to the user
@@ -57,8 +70,31 @@
         /// <param name="value"> option value
         ///
         /// </param>
+        /// <remarks>
+        /// The base version keeps the value for later calls to GetSystemOption. A null value takes
+        /// the option away, so the next lookup gives the default again. A null or empty name is
+        /// ignored.
+        /// </remarks>
         public virtual void SetSystemOption(String option, String value) 
         {
+            // The dictionary throws for a null key, so names that identify nothing stop here.
+            if (String.IsNullOrEmpty(option))
+            {
+                return;
+            }
+
+            lock (_systemOptions)
+            {
+                if (value == null)
+                {
+                    // A stored null would hide the default that the caller of a lookup supplies.
+                    _systemOptions.Remove(option);
+                }
+                else
+                {
+                    _systemOptions[option] = value;
+                }
+            }
         }
 
 
@@ -91,10 +127,26 @@
         /// <returns> option value or default
         ///
         /// </returns>	
+        /// <remarks>
+        /// The base version finds only what the base SetSystemOption has kept. A null or empty name
+        /// is never found.
+        /// </remarks>
         public virtual String GetSystemOption(String option, String default_val)
         {
-            // With no override, every lookup acts as "not found" and returns the caller's default
-            // unchanged.
+            if (!String.IsNullOrEmpty(option))
+            {
+                lock (_systemOptions)
+                {
+                    String value;
+                    if (_systemOptions.TryGetValue(option, out value))
+                    {
+                        // An empty value was set on purpose, so it counts as found.
+                        return value;
+                    }
+                }
+            }
+
+            // Not found: the caller's default goes back unchanged, even when it is null.
             return default_val;
         }
         /// <summary>
@@ -104,8 +156,22 @@
         /// <param name="option"> option name
         ///
         /// </param>
+        /// <remarks>
+        /// The base version forgets a value kept by the base SetSystemOption. Clearing an option
+        /// that was never set, or a null or empty name, does nothing.
+        /// </remarks>
         public virtual void ClearSystemOption(String option)
         {
+            // Remove accepts a missing key but throws for a null one.
+            if (String.IsNullOrEmpty(option))
+            {
+                return;
+            }
+
+            lock (_systemOptions)
+            {
+                _systemOptions.Remove(option);
+            }
         }
 
 
